A glass container hanging on the wall takes several taps to knock loose, but nothing on screen answers any tap before the last one. A player who taps once or twice sees no reaction and can easily conclude that the glass cannot be tapped at all.

Each tap that counts but does not yet free the glass should make the container wobble briefly, more strongly the closer it is to dropping. The number of taps needed stays the same. Strength, length and speed should be adjustable per container in the inspector, with a way to switch the wobble off.

The tap handler accepts a touch that has just begun, provided the container is on the wall and showing a boss. It raises currentCount, compares it with totalCount, and calls DropGlass when the two meet. If the count is still short, the method simply ends. With the default totalCount of 5, four of the five taps change a private integer and nothing else, so the player has no sign that tapping is the right thing to do.

The missing piece is therefore an else branch beside the drop. That branch is the one place where a tap has been accepted and the glass is staying up, so feedback started there cannot appear for a touch that was ignored. I don't want to hook the reaction to touches in general, because a wobble on a container that isn't counting would promise progress that isn't happening.

For the reaction itself I choose a short tilt around the z axis that swings a few times and fades out. Replaying the crack sprites or the crack sound is tempting, but those probably stand for lost hit points, and a tap costs none. Moving the container sideways is also possible, yet its local position is already something this script resets and probably animates during the slide-in. Rotation is only put back to identity on reset, so it is the freer channel. The boss image and overlay are probably children of the container and would then tilt along with it.

The strength should say how far along the player is. I scale the configured angle by currentCount over totalCount minus one, so the last tap before the drop gets the full angle. The division is safe: the else branch runs only when currentCount is below totalCount, and currentCount has just been raised to at least 1, so totalCount is at least 2 there. A container configured with totalCount of 1 drops on the first tap and never reaches the calculation.

With the defaults I pick, 6 degrees, 0.4 seconds and 3 swings, the first tap today takes currentCount from 0 to 1 and leaves the container motionless. With the wobble it gets a peak of 6 * 1 / 4, which is 1.5 degrees. A tenth of a second later three quarters of the time remains, the phase is 0.75 of a swing, the sine is -1, and the tilt is -1.125 degrees. On the fourth tap the peak is 6 degrees and the same moment gives -4.5. The fifth tap reaches totalCount and drops the glass, exactly as it does now.

Quick tapping is the normal case, so a second tap will often land while the first wobble is still running. If I stored the current rotation as the rest pose on every tap, the container would inherit whatever tilt it had at that instant and slowly drift crooked. I record the rest rotation only when no wobble is active, and a tap in the middle just restarts the timer with the larger angle. When the time runs out the stored rotation is written back exactly, so rounding in the last frame leaves nothing behind.

The drop needs care. DropGlass turns off the kinematic flag and hands the body to physics, and a wobble still writing the rotation each frame would fight the fall. So the wobble has to end first, with the container back at its rest rotation. The fifth tap can come within the 0.4 seconds of the fourth, which makes this a common path, and a drop caused by damage can interrupt a wobble just as well.

The trap is that DropGlass probably runs again for later damage, after the glass has already fallen and tumbled. If stopping the wobble always restored the saved rotation, each such call would snap a loose container upright. The stop therefore does nothing unless a wobble is in progress. After the first drop isOnWall is false, the tap handler refuses new taps, and no wobble can start until the container is reset, so repeated calls are harmless.

Destroying the glass is the other way out. A strong enough hit can probably take the container from hanging to broken without passing through DropGlass, so the reset must stop the wobble as well. I do that just before the local position and rotation are put back. The identity rotation assigned there still has the final word, and no leftover time can tilt the container on its next appearance.

The per-frame step goes at the end of the boss bobbing in Update, which already advances by Time.deltaTime and uses a sine over a 0 to 1 phase. Following that pattern beats a coroutine here, because restarting and cancelling come down to setting one float. For a flipped container I negate the angle so that a mirrored pair swings symmetrically. BeamScript drives two containers through ShowBoss and showBoss, and neither of those members changes; each container keeps its own timer and settings.

The three settings are public floats next to totalCount, so they show in the inspector like the other tuning values. Existing scenes pick up the defaults, which means the wobble is on without anyone touching a prefab. An angle of 0 or a time of 0 or less switches it off, and the check sits where the wobble starts, which also keeps a zero duration out of the later division. I leave the counting alone: if damage drops the glass with taps already counted, that count probably carries over, and the strength then honestly reflects the taps still needed.

A test should pin down that four taps on a default container leave it on the wall with peak angles of 1.5, 3, 4.5 and 6 degrees, and that the fifth drops it. It should check that the rotation equals the starting one once a wobble ends, including after overlapping taps. It should also cover a drop in the middle of a wobble, a second DropGlass call on a tumbled container leaving its rotation alone, and an angle of 0 giving no movement at all.

@@ -4,7 +4,8 @@
  * container's texture and starts the slide-in coroutine. That coroutine sets showBoss only after
  * both moves finish, and hits and touches count only while showBoss is true. Weapon hits and hard
  * wall hits drain hit points: below half, the glass drops to physics, and at zero, DestroyGlass
- * releases the boss at the glass position and resets the container.
+ * releases the boss at the glass position and resets the container. Taps on the hanging glass
+ * make it wobble, harder with each one, until the last tap drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	
 	public int maxHitPoints = 500;
 	public int totalCount = 5;
+	
+	// Wobble shown by taps that do not drop the glass yet. The angle is in degrees and is reached
+	// by the last tap before the drop. An angle or time of 0 turns the wobble off.
+	public float tapWobbleAngle = 6f;
+	public float tapWobbleTime = 0.4f;
+	public float tapWobbleCycles = 3f;
+	
+	// A wobble is running while wobbleTimeLeft is above 0.
+	private float wobbleTimeLeft;
+	private float wobbleAngle;
+	private Quaternion wobbleOrigin;
+	
 	private float sinPos;
 	
 	private int currentHitPoints;
@@ -107,6 +120,10 @@
 			}
 			
 			bossGO.transform.localPosition = newLocalPos;
+			
+			if(wobbleTimeLeft > 0){
+				UpdateWobble();
+			}
 		}
 	}
 	
@@ -188,6 +205,9 @@
 	}
 	
 	private void DropGlass(){
+		// Physics takes over the rotation from here.
+		StopWobble();
+		
 		if(rig != null){
 			rig.isKinematic = false;
 		}
@@ -215,6 +235,8 @@
 		if(box != null){
 			box.enabled = true;
 		}
+		// A single strong hit can break the glass while it still wobbles on the wall.
+		StopWobble();
 		gameObject.transform.localPosition = locGlassOriginOut;
 		gameObject.transform.localRotation = Quaternion.identity;
 		bossGO.transform.localPosition = locBossOriginOut;
@@ -239,8 +261,56 @@
 					DropGlass();
 					currentCount = 0;
 				}
-			}
-		}
+				else{
+					StartWobble();
+				}
+			}
+		}
+	}
+	
+	private void StartWobble(){
+		if(tapWobbleAngle == 0 || tapWobbleTime <= 0){
+			return;
+		}
+		
+		// A tap during a running wobble keeps the stored rest rotation, so the tilt never adds up.
+		if(wobbleTimeLeft <= 0){
+			wobbleOrigin = transform.localRotation;
+		}
+		
+		// Only called with currentCount below totalCount, so totalCount is at least 2 here.
+		// Example with 5 taps: the first gives a quarter of the angle, the fourth all of it.
+		wobbleAngle = tapWobbleAngle * currentCount / (totalCount - 1);
+		wobbleTimeLeft = tapWobbleTime;
+	}
+	
+	private void UpdateWobble(){
+		float timeLeft = wobbleTimeLeft - Time.deltaTime;
+		if(timeLeft <= 0){
+			StopWobble();
+			return;
+		}
+		wobbleTimeLeft = timeLeft;
+		
+		// The remaining share goes from 1 to 0 and fades the swing out.
+		float remaining = wobbleTimeLeft / tapWobbleTime;
+		float phase = (1f - remaining) * tapWobbleCycles;
+		float angle = wobbleAngle * remaining * Mathf.Sin(Mathf.Deg2Rad * (phase*360));
+		if(flipped){
+			angle *= -1;
+		}
+		
+		transform.localRotation = wobbleOrigin * Quaternion.Euler(0f, 0f, angle);
+	}
+	
+	private void StopWobble(){
+		// Without a running wobble the rotation is left alone, since the glass may have tumbled.
+		if(wobbleTimeLeft <= 0){
+			return;
+		}
+		
+		wobbleTimeLeft = 0f;
+		transform.localRotation = wobbleOrigin;
 	}
 	
 	private IEnumerator ShowBossEnum(){
